Prepare cleans up missing tables and lists, but it accepts any min/max pair exactly as written. A hand-edited settings file can list a pair the wrong way round. Examples are an event spawn window of 120 to 60, hunt spawn distances of 35 to 25, a wave size of 5 to 2, or a hunt pick with Min 4 and Max 2. Every roll built on such a pair then starts from the larger value and works toward the smaller one. After Prepare, each of these pairs should read low to high, keeping the span the file gave. Star bounds that are left unset must keep their meaning.

Prepare already serves as the single place where a freshly loaded EventFile is made safe to read. It makes each table non-null before walking into it. It gives every non-null hunt pick non-null Creatures and With lists, and it gives every non-null biome entry non-null Creatures and Champions lists. It does nothing with the numeric settings. Some of those fields only make sense as a pair: SpawnMin and SpawnMax on EventFile, SpawnMin/SpawnMax and MinWave/MaxWave on HuntedSettings, and Min/Max and MinStars/MaxStars on each HuntPick. The names say lower bound and upper bound. Nothing in the file makes that true once a user has edited the values.

The cause is simple. These are plain public fields that a deserializer fills straight from the file. The defaults are ordered correctly, with 60 and 120, 25 and 35, 2 and 5, and 1 and 1. But a file that swaps one pair passes through Prepare unchanged. Whatever draws from these pairs later probably does something like a random roll between min and max, or a loop from Min up to Max. An inverted pair then either reverses the window or collapses it, depending on how each caller handles it. Neither of those is what the file meant.

I want the fix in Prepare and not in each caller. Prepare is documented as the step that must run after the fields are set. The null handling already lives there for the same reason, so every reader can trust the shape of the data. If each spawning site ordered its own bounds, the rule would be repeated in the world events, the hunts and the pick selection, and the next new reader could forget it.

The code leaves two ways to repair an inverted pair: clamp one bound to the other, or swap them. Clamping Max up to Min turns a pick of Min 4, Max 2 into exactly 4 every time. That throws away the spread the user clearly wanted. Swapping turns it into 2 to 4, which is almost certainly what was meant. I swap only when min is strictly greater than max. Equal bounds, such as the default pick count of 1 and 1, stay untouched. Pairs already in order stay exactly as they are, so any file that works today reads the same after Prepare.

The star range needs care. MinStars and MaxStars both default to -1, which looks like an "unset" marker that the hunt code probably replaces with its own star logic. If I swapped blindly, a pick with MinStars 3 and MaxStars -1 would become -1 and 3. That changes a lower bound with an open top into an open bottom with a cap of 3, which is a real change of meaning. So I order the star pair only when both bounds are zero or greater. A single set bound keeps its value and its meaning. I state the -1 convention in a comment next to that condition and on the fields, so the next reader knows why the star pair is treated differently from the count pair.

For the implementation I add two small private static helpers named Order, one for float and one for int. Each takes both bounds by ref. The fields are plain fields on reference-type objects, so they can be passed by ref directly: SpawnMin and SpawnMax on this instance, the Hunted fields, and each pick's fields. There is no need to copy values out and write them back. The helpers are private, so nothing outside the class gains a new member, and no name that other code uses changes.

The top-level calls go right after Hunted and its three inner collections are made non-null. Hunted can be null until the line that replaces it, so the call on Hunted.SpawnMin has to come after that line. This follows the same order-matters rule the method's own comment already gives. The per-pick calls go inside the existing walk over both hunt tables, just after Creatures and With are filled in. They are therefore covered by the same checks that skip null lists and null picks. A null pick is still skipped and still stays in place, so that promise in the comment still holds.

Here is an example with a hunted section holding SpawnMin 35, SpawnMax 25, MinWave 5 and MaxWave 2. Today Prepare leaves all four values as they are. After the change Hunted.SpawnMin is 25, SpawnMax is 35, MinWave is 2 and MaxWave is 5. Those are exactly the defaults the class ships with, and that is the span the user described, just listed the other way round.

A second example is a predator pick with Min 4, Max 2, MinStars 3 and MaxStars -1. Today everything is left as given. After the change Min is 2 and Max is 4, while MinStars stays 3 and MaxStars stays -1, because the star pair is only ordered when both are non-negative. If the same pick had MinStars 3 and MaxStars 1, it would come out as 1 and 3.

The float helper compares with a strict greater-than. If either value is NaN the comparison is false and the pair is left alone. That is no worse than today, and trying to invent a value there would be guesswork. Negative spawn distances or negative counts are a separate question. They are not inverted ranges, and I leave them as they are so this change keeps one purpose and changes no value that is already in order.

Event types stay outside this work. The file says clearly that Prepare does not touch event types, their Waves, Buffs or ShrineHealth, and that sentence stays true. EventType has no min/max pair anyway. Its Waves list is a list of counts, not a range. The global cap pair CapPerPlayer/CapMax is not a range either, since the world events code takes the minimum of CapMax and CapPerPlayer times the player count, so I do not reorder it.

Several comments have to change with the code. The header describing what Prepare does gains a sentence listing the pairs it now orders and noting that star bounds are ordered only when both are set. The Prepare summary notes that pairs are swapped and not clamped, and that equal bounds are left alone. The comment in the pick walk now says each pick also ends with Min no greater than Max. The fields themselves get short summaries. SpawnMin and SpawnMax on both classes, MinWave and MaxWave, Min and Max on HuntPick, and the star bounds each say what they bound and what Prepare guarantees, so someone editing a settings file finds the rule where they look.

A test should pin down several cases. First, each of the five pairs is swapped when given inverted. Second, ordered pairs and equal pairs come back unchanged, including a default EventFile, which must read identically after Prepare. Third, a pick with one star bound at -1 keeps both star values, while a pick with both star bounds set and inverted gets them swapped. Fourth, picks inside both Predators and Packs are covered, and a null pick or null list in either table is still skipped and left in place. Existing tests that only set values like CapPerPlayer are unaffected.

@@ -3,7 +3,10 @@
  * event types by key, the creatures per biome and the hunt settings, whose Predators and Packs
  * tables list weighted HuntPick entries per key. EventFile.Prepare must run after the fields are
  * set: it replaces null tables and lists with empty ones, down into each pick and each biome
- * entry. Event types, their buffs and their shrine health tables are not touched by Prepare.
+ * entry. It also puts every min/max pair back in order when a hand-edited file has them the
+ * wrong way round: the event spawn window, the hunt spawn distances and wave sizes, and each
+ * pick's count and star range (star bounds only when both are set). Event types, their buffs
+ * and their shrine health tables are not touched by Prepare.
  */
 using System.Collections.Generic;
 
@@ -14,7 +17,12 @@
     {
         public bool Enabled = true;
         public float CheckMinutes = 10;
+        /// <summary>
+        /// Lower bound of the spawn window. Prepare swaps it with SpawnMax when it is the larger
+        /// of the two.
+        /// </summary>
         public float SpawnMin = 60;
+        /// <summary>Upper bound of the spawn window; never below SpawnMin after Prepare.</summary>
         public float SpawnMax = 120;
         public int PerPlayer = 2;
         public float NearRange = 800;
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Order matters here: each table is made non-null before its contents are walked further
-        /// down.
+        /// down. Inverted min/max pairs are swapped rather than clamped, so the span a file meant
+        /// to give is kept; equal bounds are left as they are.
         /// </summary>
         public void Prepare()
         {
@@ -56,6 +65,12 @@
             Hunted.Predators = Hunted.Predators ?? new Dictionary<string, List<HuntPick>>();
             Hunted.Packs = Hunted.Packs ?? new Dictionary<string, List<HuntPick>>();
             Hunted.NoNextZone = Hunted.NoNextZone ?? new List<string>();
+            // Runs after Hunted is made non-null. These pairs are read as "from min to max"; a
+            // file that lists them the wrong way round would otherwise hand an inverted window
+            // to every roll.
+            Order(ref SpawnMin, ref SpawnMax);
+            Order(ref Hunted.SpawnMin, ref Hunted.SpawnMax);
+            Order(ref Hunted.MinWave, ref Hunted.MaxWave);
             // Both hunt tables share one walk; a null list or a null pick is skipped and stays in
             // place, so code reading the tables can still meet such null entries.
             foreach (var table in new[] { Hunted.Predators, Hunted.Packs })
@@ -65,9 +80,15 @@
                             if (p != null)
                             {
                                 // Every non-null pick ends with non-null Creatures and With lists,
-                                // possibly empty.
+                                // possibly empty, and with Min no greater than Max.
                                 p.Creatures = p.Creatures ?? new List<string>();
                                 p.With = p.With ?? new List<string>();
+                                Order(ref p.Min, ref p.Max);
+                                // The default of -1 marks a star bound as unset, so the pair is
+                                // only ordered when both bounds are given; a lone bound keeps
+                                // its meaning.
+                                if (p.MinStars >= 0 && p.MaxStars >= 0)
+                                    Order(ref p.MinStars, ref p.MaxStars);
                             }
             // Runs after Biomes is made non-null above; null biome entries are skipped and left as
             // they are.
@@ -78,6 +99,31 @@
                     b.Champions = b.Champions ?? new List<string>();
                 }
         }
+
+        /// <summary>
+        /// Swaps min and max when min is the larger one, so the pair describes the same span in
+        /// the right order. Equal values and pairs already in order are left alone.
+        /// </summary>
+        private static void Order(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float t = min;
+                min = max;
+                max = t;
+            }
+        }
+
+        /// <summary>Integer form of <see cref="Order(ref float, ref float)"/>.</summary>
+        private static void Order(ref int min, ref int max)
+        {
+            if (min > max)
+            {
+                int t = min;
+                min = max;
+                max = t;
+            }
+        }
     }
 
     /// <summary>Player hunt settings.</summary>
@@ -92,9 +138,15 @@
         public int StarBonus = 2;
         public float DropMultiplier = 2;
         public float UniqueMultiplier = 3;
+        /// <summary>Smallest wave size; swapped with MaxWave by Prepare when it is larger.</summary>
         public int MinWave = 2;
+        /// <summary>Largest wave size; never below MinWave after Prepare.</summary>
         public int MaxWave = 5;
+        /// <summary>
+        /// Nearest spawn distance; swapped with SpawnMax by Prepare when it is larger.
+        /// </summary>
         public float SpawnMin = 25;
+        /// <summary>Farthest spawn distance; never below SpawnMin after Prepare.</summary>
         public float SpawnMax = 35;
         public float EscapeRange = 150;
         public float EscapeSeconds = 60;
@@ -120,8 +172,14 @@
     {
         public List<string> Creatures = new List<string>();
         public float Weight = 1f;
+        /// <summary>Smallest count; EventFile.Prepare swaps it with Max when it is larger.</summary>
         public int Min = 1;
+        /// <summary>Largest count; never below Min after EventFile.Prepare.</summary>
         public int Max = 1;
+        /// <summary>
+        /// Star bounds; -1 leaves a bound unset. EventFile.Prepare orders the pair only when both
+        /// bounds are zero or more.
+        /// </summary>
         public int MinStars = -1;
         public int MaxStars = -1;
         public List<string> With = new List<string>();
